The other-item check passes over a bidder who leaves a figure out entirely. If the tender prices the provisional sum or the professional-works provisional estimate and the bidder has no row for it, nothing is reported, yet a bidder who enters 0 gets an error for the full amount. An omitted figure should be reported too, under the same error type, with the whole tender amount as the adjustment and content text saying it was not filled in. Omitting a figure the tender prices at 0 is no error. Figures present on both sides, and figures the tender lacks, must behave as today.

The check exists to hold a bidder to two amounts that the tender fixes: 暂列金额 and 专业工程暂估价. In both places the comparison is wrapped in a condition that needs at least one row on the bidder side and at least one on the tender side. When either count is zero, the code falls through without a word. For a figure that the tender does not contain, that silence makes sense. For a figure that the tender prices and the bidder omits, it hides the largest deviation possible.

The inconsistency shows up best next to the handling of empty prices. A bidder row with an empty TotalPrice counts as 0, so it differs from any non-zero tender amount and produces an error. A bidder who supplies no row at all has offered just as little money, but gets a clean result. The outcome depends on whether a row was left blank or left out, which is not a distinction the evaluation should reward.

Take a tender provisional sum of 100000. With a bidder row at 80000, the present lines add an error with an adjustment of 20000. With a bidder row whose price is empty, they add one with 100000. With no bidder row, dvTJ.Count is 0, the condition fails and nothing is added. After the change the first two cases give the same adjustments as before, and the third gives an error row with an adjustment of 100000.

The cheapest fix would be an else branch in each of the two blocks. I don't like that, because the blocks are already near copies that have drifted: one holds the prices as decimals, the other carries them as strings and converts them four times inside the insert call. Adding a missing-row branch to each would double the copying, and the rule for an omitted figure would then live in two places. One method that takes the two views and the name of the figure can hold the whole rule, and the two flags stay where they are and decide whether it is called.

The figure name is the only thing that really varies between the blocks. It appears in the wrong-amount text, in the right-amount text and as the error type, and in each block those three agree. Building the texts from "错误" or "正确", the name and the full-width colon therefore reproduces the present strings character for character. The "100" and "其他项目" arguments are the same in both blocks and can be fixed inside the method.

The order of the tests matters. I check the tender side first: with no tender row there is no amount to compare against, so the method returns, as the present condition does. I am deliberately not turning the opposite case, a bidder row with no tender row, into an error. It could mean an invented figure, but it could equally mean that tender data is absent for that unit project, and flagging it would be a different decision from the one being asked for.

Next comes the missing bidder row. If the tender amount is 0, an omission changes nothing, and a bidder who entered 0 would pass the comparison today, so it should pass as well. Any other tender amount is reported. That keeps the rule simple to state: an omitted figure is treated like a figure of 0, except that the text says what actually happened.

For the text I want something distinct from a formatted zero. Someone reading the result should be able to tell a bidder who wrote 0 from one who wrote nothing, so the content becomes "错误暂列金额：未填报", while the right-hand text still shows the tender amount. The error type stays "暂列金额" or "专业工程暂估价", so anything that groups or filters by type will probably pick the new rows up without being touched.

An error row also needs labels that today come from the bidder's own row: DanWeiGCNo, DanWeiGCName, OrderNum and OtherItemName. With no such row, the unit project number and name can come from the parameters of CheckItem, which describe exactly the project being checked. For the sequence number and item name, the tender row is the natural source, since it is the line the bidder should have answered.

There is one uncertainty there. The present lines read only TotalPrice from the tender row, so they do not prove that the tender table has OrderNum and OtherItemName, although it probably does. I don't want a missing column to throw and stop the whole check, so a small reader tests for the column first and returns a fallback when it is absent or empty: an empty sequence number, and the figure name as the item name. The bidder path keeps reading its columns directly, as it does now.

The last argument of the insert is the bidder's Row_ID. An omitted figure has none, and passing the tender's would point at a row in another table, so I pass 0. Whether the insert method does anything with that value still has to be checked, but 0 is the honest choice when there is no bidder row.

Merging the price reading needs some care. The provisional-sum block gives the raw column value to ComFunction.ToDecimalNew after testing its text for emptiness; the other block gives it the text. I take the first form for both. For an ordinary decimal or text column the two should agree, so a professional-works pair of 50000 against 45000 still yields 5000, and a bid of 60000 against 50000 still yields -10000. The sign convention, tender minus bid, is untouched.

Two comments would become wrong and have to move with the behaviour: the one saying no check is made if either side has no row, and the one saying both the flag and rows on both sides are needed. The summary at the top should also mention omissions, because it describes only differences between two rows. Comparing just the first row of each view stays as it is; matching several rows to one another raises questions about subtotals that do not belong here.

Tests should pin each branch for both figures: equal amounts give no row, unequal amounts give the present texts and signed adjustment, and an empty bidder price still counts as 0. Then an omitted bidder row against 100000 should give exactly one row with an adjustment of 100000, the not-filled-in text and the project number and name from the call. An omission against a tender amount of 0, and a bidder figure with no tender row, should both give nothing. With a flag switched off, its figure should give nothing even when omitted. One consequence to expect is that evaluating a bid again may now produce errors where it was clean before, which is the purpose of the change.

@@ -2,7 +2,9 @@
  * Checks one bidder's other-item figures for a unit project against the tender: the provisional
  * sum and the professional-works provisional estimate. For each figure, one bidder row and one
  * tender row are read through config-supplied query text, and their TotalPrice values are
- * compared. A difference becomes an error row whose amount is tender minus bid. Rows go into the
+ * compared. A difference becomes an error row whose amount is tender minus bid. A figure that the
+ * tender prices and the bidder leaves out altogether becomes an error row for the whole tender
+ * amount. Rows go into the
  * same table and columns as the day-work check and are saved in bulk. The reset methods delete
  * this section's rows from that shared table.
  */
@@ -20,6 +22,9 @@
         protected string tableName = "";
         protected string fieldList = "";
 
+        // Stands in ErrorContent in place of an amount when the bidder has no row for the figure.
+        private const string NotQuotedText = "未填报";
+
         /// <summary>
         /// These are the same table and column list as DB_PingBiao_Eval_OKJiRiGMX, so both checks
         /// write rows in the same shape.
@@ -33,6 +38,7 @@
 
         /// <summary>
         /// Each call builds and saves its own error table for one bidder and one unit project.
+        /// DanWeiGCNo and DanWeiGCName also label the error row of a figure the bidder left out.
         /// </summary>
         protected override void CheckItem(string BiaoDuanGuid, string DanWeiGuid, string DanWeiName, string DanWeiGCNo, string DanWeiGCName)
         {
@@ -67,47 +73,22 @@
             //判断其他项目的暂列金额是否错误
             if (QingBiaoCfgTL.QtxmZLJEError)
             {
-                // Only the first row of each view is compared. If either side has no row, no check
-                // is made.
-                if (dvTJ.Count > 0 && dvTJ2.Count > 0)
-                {
-                    // An empty TotalPrice counts as 0 before comparing.
-                    decimal tbdj = string.IsNullOrEmpty(Convert.ToString(dvTJ[0]["TotalPrice"])) ? 0 : ComFunction.ToDecimalNew(dvTJ[0]["TotalPrice"], 0.00m);
-                    decimal zbdj = string.IsNullOrEmpty(Convert.ToString(dvTJ2[0]["TotalPrice"])) ? 0 : ComFunction.ToDecimalNew(dvTJ2[0]["TotalPrice"], 0.00m);
-                    if (tbdj != zbdj)
-                    {
-                        // The adjustment is tender minus bid: tender 100000 and bid 80000 give
-                        // 20000, and a bid that is too high gives a negative value.
-                        InsertError_OtherItem(ref dtError, BiaoDuanGuid, dvTJ[0]["DanWeiGCNo"].ToString(), dvTJ[0]["DanWeiGCName"].ToString(), DanWeiGuid, DanWeiName,
-                          dvTJ[0]["OrderNum"].ToString(), dvTJ[0]["OtherItemName"].ToString(), "错误暂列金额：" + ComFunction.FormatXiaoShuCount(tbdj, 2), "正确暂列金额：" + ComFunction.FormatXiaoShuCount(zbdj, 2), 1, zbdj - tbdj,
-                           "100", "其他项目", "暂列金额", Convert.ToInt32(dvTJ[0]["Row_ID"]));
-                    }
-                }
+                CheckOtherItemTotal(ref dtError, dvTJ, dvTJ2, "暂列金额",
+                    BiaoDuanGuid, DanWeiGuid, DanWeiName, DanWeiGCNo, DanWeiGCName);
             }
             #endregion
 
 
             #region 专业工程暂估价错误
-            // Both the flag and the presence of rows on both sides are needed before this
-            // comparison runs.
+            // Only the flag is tested here. CheckOtherItemTotal decides what happens when one side
+            // has no row.
             if (QingBiaoCfgTL.QtxmZYGCZGJError)
             {
 
             
             //判断其他项目的专业工程暂估价（总价措施项目费）是否错误
-            if (dvTZ.Count > 0 && dvTZ2.Count > 0)
-            {
-                // Empty prices become "0" as text and are converted to decimal for both the
-                // comparison and the adjustment.
-                string tbdj = string.IsNullOrEmpty(dvTZ[0]["TotalPrice"].ToString()) ? "0" : dvTZ[0]["TotalPrice"].ToString();
-                string zbdj = string.IsNullOrEmpty(dvTZ2[0]["TotalPrice"].ToString()) ? "0" : dvTZ2[0]["TotalPrice"].ToString();
-                if (ComFunction.ToDecimalNew(tbdj, 0.00m) != ComFunction.ToDecimalNew(zbdj, 0.00m))
-                {
-                    InsertError_OtherItem(ref dtError, BiaoDuanGuid, dvTZ[0]["DanWeiGCNo"].ToString(), dvTZ[0]["DanWeiGCName"].ToString(), DanWeiGuid, DanWeiName,
-                      dvTZ[0]["OrderNum"].ToString(), dvTZ[0]["OtherItemName"].ToString(), "错误专业工程暂估价：" + ComFunction.FormatXiaoShuCount(ComFunction.ToDecimalNew(tbdj, 0.00m), 2), "正确专业工程暂估价：" + ComFunction.FormatXiaoShuCount(ComFunction.ToDecimalNew(zbdj, 0.00m), 2), 1, ComFunction.ToDecimalNew(zbdj, 0.00m) - ComFunction.ToDecimalNew(tbdj, 0.00m),
-                       "100", "其他项目", "专业工程暂估价", Convert.ToInt32(dvTZ[0]["Row_ID"]));
-                }
-            }
+            CheckOtherItemTotal(ref dtError, dvTZ, dvTZ2, "专业工程暂估价",
+                BiaoDuanGuid, DanWeiGuid, DanWeiName, DanWeiGCNo, DanWeiGCName);
             #endregion
             }
             #endregion
@@ -118,6 +99,67 @@
         }
 
 
+
+        #region 其他项目金额核对
+
+        /// <summary>
+        /// Compares one figure of the bidder (dvTB) with the tender (dvZB) and adds at most one
+        /// error row. figureName appears in both texts and is the ErrorType.
+        /// </summary>
+        private void CheckOtherItemTotal(ref DataTable dtError, DataView dvTB, DataView dvZB, string figureName,
+            string BiaoDuanGuid, string DanWeiGuid, string DanWeiName, string DanWeiGCNo, string DanWeiGCName)
+        {
+            // Without a tender row there is no amount to hold the bidder to.
+            if (dvZB.Count == 0) return;
+
+            // Only the first row of each view is used.
+            decimal zbdj = GetTotalPrice(dvZB[0]);
+            string rightContent = "正确" + figureName + "：" + ComFunction.FormatXiaoShuCount(zbdj, 2);
+
+            if (dvTB.Count == 0)
+            {
+                // Leaving out a figure of 0 changes nothing, so it is no error.
+                if (zbdj == 0) return;
+
+                // There is no bidder row to take labels from: they come from the unit project and
+                // the tender row, and the row id is 0.
+                InsertError_OtherItem(ref dtError, BiaoDuanGuid, DanWeiGCNo, DanWeiGCName, DanWeiGuid, DanWeiName,
+                    GetTenderText(dvZB[0], "OrderNum", ""), GetTenderText(dvZB[0], "OtherItemName", figureName),
+                    "错误" + figureName + "：" + NotQuotedText, rightContent, 1, zbdj,
+                    "100", "其他项目", figureName, 0);
+                return;
+            }
+
+            decimal tbdj = GetTotalPrice(dvTB[0]);
+            if (tbdj != zbdj)
+            {
+                // The adjustment is tender minus bid: tender 100000 and bid 80000 give 20000, and a
+                // bid that is too high gives a negative value.
+                InsertError_OtherItem(ref dtError, BiaoDuanGuid, dvTB[0]["DanWeiGCNo"].ToString(), dvTB[0]["DanWeiGCName"].ToString(), DanWeiGuid, DanWeiName,
+                    dvTB[0]["OrderNum"].ToString(), dvTB[0]["OtherItemName"].ToString(),
+                    "错误" + figureName + "：" + ComFunction.FormatXiaoShuCount(tbdj, 2), rightContent, 1, zbdj - tbdj,
+                    "100", "其他项目", figureName, Convert.ToInt32(dvTB[0]["Row_ID"]));
+            }
+        }
+
+        /// <summary>
+        /// An empty TotalPrice counts as 0.
+        /// </summary>
+        private decimal GetTotalPrice(DataRowView row)
+        {
+            return string.IsNullOrEmpty(Convert.ToString(row["TotalPrice"])) ? 0 : ComFunction.ToDecimalNew(row["TotalPrice"], 0.00m);
+        }
+
+        /// <summary>
+        /// Returns defaultText when the tender row lacks the column or has no text in it.
+        /// </summary>
+        private string GetTenderText(DataRowView row, string columnName, string defaultText)
+        {
+            if (!row.Row.Table.Columns.Contains(columnName)) return defaultText;
+            string text = Convert.ToString(row[columnName]);
+            return string.IsNullOrEmpty(text) ? defaultText : text;
+        }
+        #endregion
 
         #region 其他项目错误
 
